Several enums that give names to integer parameter values cover only one of their two states. The right-side check has no checked value, the key slot and 3e bar switches have no zero, and the lifting point type names only the ring. Code that reads the other state has to use a bare number, and such a value fails a defined-value check and prints as a digit.

Every documented state should have a name and a short description of its meaning. Existing names and numbers must stay. Listing these enums will return the extra entries, and the newly covered values will print as names.

These enums exist so that an integer parameter can be compared with a word instead of a number. LeftChecked does this properly, with NOT as 0 and IS as 1. RightChecked is its counterpart for the other side, yet it declares NOT as 0 and stops there. A parameter that says the right part is checked holds a value the enum cannot name.

The same hole shows up in four more places, mostly from the opposite direction. KeySlot_IsNeedENUM says in its own summary that 0 means not needed and 1 means needed, but declares only NeedUp. KeySlot_IsThroughENUM documents 0 and 1 and declares only IsThrough. RebarH_3e_IsVisibleENUM has only Visible. PointTypes says that 1 is the lifting point, and then declares only HandleRing with the value 2.

The cause is simply that the declarations are narrower than the parameters they describe. C# lets any integer be cast to an enum, so nothing fails at compile time or at the cast. The gap shows later: Enum.IsDefined answers false for a perfectly normal value, ToString gives a digit, and parsing a name for that state cannot work because there is no such name.

It also pushes callers towards uneven comparisons. I know that the exterior door wall symbol picks its key slot height property by testing LeftPartChecked against (int)LeftChecked.IS. The matching test for the right side cannot be written that way today. It has to use a literal 1, borrow the left enum, or test for not equal to RightChecked.NOT. That last form is not the same test, because a stray 2 would count as checked on the right and as unchecked on the left.

Take the value 1 read from a right-side parameter. Under the present declaration, Enum.IsDefined(typeof(RightChecked), 1) is false and ((RightChecked)1).ToString() gives "1". With IS declared as 1, the first is true and the second gives "IS", which is what LeftChecked already does for the same number. The cast back to int is 1 in both cases, so a comparison on integers gives the same answer as before.

Now take 0 for the key slot switch. At present default(KeySlot_IsNeedENUM) is a value without a name and prints as "0", even though the summary calls it the not-needed state. Once NotNeed is 0, the default value is a declared member and prints as "NotNeed". NotThrough does the same for the through switch and Invisible for the 3e bars. For the bars the present summary speaks only of visibility and does not spell out 0; I read it as hidden, by the same on/off convention as its neighbours, and that is very probably what the parameter means.

PointTypes needs a little more care, since it is not a plain switch. Its summary gives 1 to the lifting point and everything else to the ring, so the missing member is LiftPoint with the value 1. I do not add a name for 0. The present rule already sends 0 to the ring, and a third name would suggest a third kind of point that the rule does not know. That rule is worth keeping in words, so it moves to the description of HandleRing, where somebody choosing between the two members will read it.

One alternative is to fold the on/off enums into a single shared one, as they now have the same shape. I decide against it. The names NeedUp, IsThrough and Visible are public and other code may well use them, and a shared type would lose the information about which parameter a value belongs to. Filling each enum in place is compatible at source level, and since each existing member keeps its explicit number, already compiled callers still hold the right constants.

Another option is to leave the declarations alone and explain the missing numbers in comments. Two of the key slot summaries do precisely that already, and it has not given callers anything to write in place of a literal. The useful part is the member. With members in place, the numbers no longer need to sit in the summary as well, so I describe each state on its own member and let the summary say only that the enum matches an integer parameter. LeftChecked gets the same member descriptions, so that the two sides read as a pair.

What can a caller notice? Enum.GetValues and Enum.GetNames return two entries for the four enums that had one switch state, and two for PointTypes as well. They are ordered by value, so NotNeed, NotThrough, Invisible and LiftPoint come ahead of the member that used to stand alone. If some form fills a list from one of these enums and relies on index 0, it would shift. That is probably not done with an enum that offers a single choice, but it still has to be checked by a search for those calls.

Text output is the other visible effect. Anything that writes one of the newly named values with ToString will now write a word instead of a digit. Parameters are integers and the comparison I know of casts the enum to int, so stored values are probably unaffected, but a place that saves the text of the enum would deserve a look. Numeric parsing is safe in either direction, because Enum.Parse accepts "0" and "1" as before.

A test should pin the numbers first: RightChecked.IS equals LeftChecked.IS as an integer, the three new off states are 0, LiftPoint is 1, and NeedUp, IsThrough, Visible and HandleRing keep 1, 1, 1 and 2. It should then assert that Enum.IsDefined holds for 0 and 1 on each switch and for 1 and 2 on PointTypes, while 0 on PointTypes stays undefined. This last check guards the decision to leave the ring as the catch-all.

@@ -5,7 +5,13 @@
     /// </summary>
     public enum LeftChecked
     {
+        /// <summary>
+        /// 未勾选
+        /// </summary>
         NOT = 0,
+        /// <summary>
+        /// 已勾选
+        /// </summary>
         IS = 1
     }
 
@@ -14,30 +20,58 @@
     /// </summary>
     public enum RightChecked
     {
-        NOT = 0
+        /// <summary>
+        /// 未勾选
+        /// </summary>
+        NOT = 0,
+        /// <summary>
+        /// 已勾选
+        /// </summary>
+        IS = 1
     }
 
     /// <summary>
-    /// 是否需要键槽：0 不需要，1 需要
+    /// 是否需要键槽（对应整型参数值）
     /// </summary>
     public enum KeySlot_IsNeedENUM
     {
+        /// <summary>
+        /// 不需要键槽
+        /// </summary>
+        NotNeed = 0,
+        /// <summary>
+        /// 需要键槽
+        /// </summary>
         NeedUp = 1
     }
 
     /// <summary>
-    /// 键槽是否贯通：0 不贯通，1 贯通
+    /// 键槽是否贯通（对应整型参数值）
     /// </summary>
     public enum KeySlot_IsThroughENUM
     {
+        /// <summary>
+        /// 键槽不贯通
+        /// </summary>
+        NotThrough = 0,
+        /// <summary>
+        /// 键槽贯通
+        /// </summary>
         IsThrough = 1
     }
 
     /// <summary>
-    /// 3e 水平筋可见性
+    /// 3e 水平筋可见性（对应整型参数值）
     /// </summary>
     public enum RebarH_3e_IsVisibleENUM
     {
+        /// <summary>
+        /// 不可见
+        /// </summary>
+        Invisible = 0,
+        /// <summary>
+        /// 可见
+        /// </summary>
         Visible = 1
     }
 
@@ -148,10 +182,17 @@
     }
 
     /// <summary>
-    /// 吊点类型（Point_Type）：1 吊点，其余为吊环
+    /// 吊点类型（Point_Type 的取值）
     /// </summary>
     public enum PointTypes
     {
+        /// <summary>
+        /// 吊点
+        /// </summary>
+        LiftPoint = 1,
+        /// <summary>
+        /// 吊环：除吊点以外的取值均视为吊环
+        /// </summary>
         HandleRing = 2
     }
 }
